When the parameter panel is refreshed, the section for additional sums tests for missing sums more than once and spreads the state of the "only sums" checkbox over separate branches. Simplify it so it is easier to follow and maintain, with no visible change in the panel.

The section starts with dostepneKolumny set to null and calls DajKolumnDoDodatkowychSum only when DodatkoweSumyNrKolumn gives a non-empty list. The next condition then has to treat null and an empty array as the same thing, since both lead to "(brak)" and a disabled chkTylkoSumy. So null exists only because of the outer guard and carries no meaning of its own. Further down, a full if/else on chkTylkoSumy.Enabled decides a single boolean assignment to Checked.

I want to call DajKolumnDoDodatkowychSum unconditionally and test only the length of the result. This relies on that method returning an empty array, never null, when no sums are defined. It probably does, since its purpose is to build that column list, but it has to be checked first. Keeping the guard here and stripping one from the method would be the other direction, but then every other caller would have to remember the test. For the checkbox, one assignment joining Enabled and PokazTylkoSumy with && says the same as the two branches, and PokazTylkoSumy is still asked only when the control is enabled.

I keep reading chkTylkoSumy.Enabled rather than reusing the column count. In Windows Forms that property also reads false when a parent container is disabled, even just after being set to true. Today that case unchecks the box, and deriving the value from the array would quietly change it.

With an empty sum list, the present code leaves dostepneKolumny null, shows "(brak)", disables the checkbox and sets Checked to false; the new code gets an empty array of length 0 and ends in the same state. With one column returned and PokazTylkoSumy true, both enable the checkbox, in an enabled container, and check it. A test should pin down those two cases, a missing list, and a non-empty list for which no column comes back while PokazTylkoSumy is true, where the box must stay unchecked.

@@ -282,16 +282,11 @@
 				}
 
 				// dodatkowe sumy + tylko sumy dodatkowe
-				KolumnaSortowania[] dostepneKolumny = null;
-				if (parametry.DodatkoweSumyNrKolumn(RodzajEwVAT) != null &&
-					parametry.DodatkoweSumyNrKolumn(RodzajEwVAT).Length > 0)
-				{
-					// przygotowanie pełnego zestawu kolumn wyboru
-					dostepneKolumny = DajKolumnDoDodatkowychSum();
-				}
+				// (pusta tablica, gdy nie zdefiniowano dodatkowych sum)
+				KolumnaSortowania[] dostepneKolumny = DajKolumnDoDodatkowychSum();
 				// With no extra-sum columns, the "only sums" option is disabled and forced off, so
 				// a stored true value cannot survive.
-				if (dostepneKolumny == null || dostepneKolumny.Length == 0)
+				if (dostepneKolumny.Length == 0)
 				{
 					lblDodatkoweSumy.Text = "(brak)";
 					chkTylkoSumy.Enabled = false;
@@ -302,14 +297,7 @@
 						dostepneKolumny.Select(k => k.WyswietlanaNazwa));
 					chkTylkoSumy.Enabled = true;
 				}
-				if (chkTylkoSumy.Enabled)
-				{
-					chkTylkoSumy.Checked = parametry.PokazTylkoSumy(RodzajEwVAT);
-				}
-				else
-				{
-					chkTylkoSumy.Checked = false;
-				}
+				chkTylkoSumy.Checked = chkTylkoSumy.Enabled && parametry.PokazTylkoSumy(RodzajEwVAT);
 			}
 			else
 			{
